On the raid boss result page, the damage leaderboard draws every row the same way. When a player jumps to their own page, nothing shows which row is theirs, so they have to read the names or match the rank at the top, and display names may not be distinctive. The player's own row should stand out by text colour whenever it is on the page being viewed, and should look normal again once another player's entry takes that slot. The colour should be adjustable in the inspector. Ranks, names, damage, icons and paging stay as they are.

The leaderboard already knows who the player is, but only in two places. Enter searches the boss's entries for the gamer id to fill in the rank text, and ToMe runs the same search to choose a page. The drawing code in UpdateContent never asks the question. It writes rank, displayName and damage for each slot and sets up the icon, with nothing that depends on whose entry it is. That is the whole cause: the position is computed, used for a number or a page index, and then forgotten before the rows are drawn.

The gap shows most clearly with ToMe. Say the player is at index 7 and aCount is 5. The integer division gives page 2, so the offset is 5 and the slots show ranks 6 to 10. The player's entry is in slot 2 with rank text 8, and it looks exactly like its four neighbours. The button brings the player to the right page and then leaves them to search it.

The signal I want is a colour on the three texts of the row. A marker image or a background would need a new object under every line in the scene, and the page would be broken or incomplete until someone wired it up. The texts are already looked up in Awake, and Text has a color property, so a tint works with the scene as it stands. I expose the colour as a public field, ownRowColor, next to aCount, so it can be tuned in the inspector. The default is a warm yellow, and whether it reads well against the real background still has to be checked by eye.

Slots are reused, and that is the trap here. The same Text objects serve every page, so a tint set for one entry stays until something overwrites it. If I only coloured the matching row, then going from page 2 back to page 1 would leave slot 2 yellow while it shows rank 3, which belongs to somebody else. So every visible draw has to set the colour, either to the own-row colour or to the colour the text had to begin with.

That means remembering the initial colours. I don't want to assume they are white, or that the three texts share one colour, since the scene may well style the rank or the damage differently. Awake is the right moment to read them, because it is where the rows are cached, and no draw of this page should have touched them by then. Each text keeps its own remembered value.

With the present layout that would mean a third structure indexed by row, next to leaderboardLineText and leaderboardLineIcon, and its inner index would again need a comment saying that 0 is rank, 1 is name and 2 is points. I would rather turn the row into a small private class, LeaderboardRow, holding its root object, the three texts, the icon and the three colours under names. The parallel arrays become one array, and the knowledge of how a line is built and filled sits in one place. Keeping the jagged array would be a smaller step, but it stretches a convention that already needs explaining.

The row gets two operations, Show and Hide. Show activates the line, writes the texts, picks the colours and updates the icon. Hide deactivates the line, which is all the present else branch does. UpdateContent is then left with what belongs to the page: the page count, the offset, which entry goes in which slot, and whether that entry is the player's. A hidden row needs no colour reset, because nobody sees it until the next Show, and Show always sets all three colours.

The content calls have to carry over unchanged. The rank and the damage keep the "N00" format with the culture from Utility, damage still falls back to 0, the level still falls back to 1, and the icon's UpdateInfos receives the same arguments as today. The child paths such as "BASE_NAME/TEXT" stay the same, and so does the rule that row i is child i + 1. I read characterID into a local before searching the characters, which only avoids converting it again for every candidate and finds the same character.

For the identity test I considered comparing the gamer id inside the loop, entry by entry. That would tint every matching entry if a gamer ever appeared twice, while the rank text and ToMe both follow the first match. The three should agree, so one helper, FindOwnPosition, returns the first matching index, and all of them use it. The comparison itself is the one Enter and ToMe make today, so the rank shown and the page chosen don't move.

I also thought about storing the position in a field when the page is entered. It would save a search per redraw, but UpdateContent reads the leaderboard list afresh each time, and a stored index could drift from it if the entries were ever refreshed in place. Searching the list that is about to be drawn keeps the tint and the rows consistent by construction. The cost is one pass over the list on a button press, which I am happy to pay.

A player who is not in the list gets -1 from the search, exactly as now. The rank text is still 0, ToMe still lands on page 1 as its comment describes, and in UpdateContent no slot can equal -1, because positions start at 0 on the first page. So nothing is tinted, with no special case needed. An empty leaderboard behaves the same way: count is 0, every slot is hidden, and the comparison is never reached.

Running the earlier example through the new code: FindOwnPosition returns 7, page 2 has offset 5, and slot 2 gets position 7, so its rank 8, name and damage are drawn in ownRowColor while slots 0, 1, 3 and 4 use their remembered colours. Moving to page 1, slot 2 gets position 2, which is not 7, and its three texts go back to what they were in Awake. Today both draws leave the colours alone, which is why the row can't be told apart.

Nothing changes for the code that opens this page. The buttons and the details screen set bossID and ownerID and then show the menu by its type name, and none of that is touched. The arrays I replace are private, so no other class can depend on them. The new colour field only adds an inspector setting, and scenes saved before it exists should simply pick up the default from the initializer.

A test should pin the reuse of slots before anything else: draw the page that holds the player, check that exactly one row has the own colour on all three texts, then draw another page and check that every text is back to its starting colour. It is worth giving the three texts different starting colours, so that a mix-up between them would show. Beyond that, I would cover a player missing from the list, with no tinted row on any page, and a gamer listed twice, where only the first entry is tinted and its rank matches the number at the top. A partly filled last page is a good final case, since it goes through both Show and Hide in one draw.

@@ -27,17 +27,17 @@
 
 		public GameObject leaderboard;
 		/// <summary>
-		/// Rows per leaderboard page; it also sizes the row caches in Awake, so the leaderboard
+		/// Rows per leaderboard page; it also sizes the row cache in Awake, so the leaderboard
 		/// object needs at least aCount + 1 children.
 		/// </summary>
 		public int aCount = 5;
+		/// <summary>
+		/// Text colour of the player's own row; the other rows keep their scene colours.
+		/// </summary>
+		public Color ownRowColor = new Color(1f, 0.8f, 0.2f);
 		private int aPage = 1;
 		private int maxPage = 1;
-		/// <summary>
-		/// Per row: [0] rank text, [1] player name, [2] damage points.
-		/// </summary>
-		private Text[][] leaderboardLineText;
-		private ButtonCharacterList[] leaderboardLineIcon;
+		private LeaderboardRow[] leaderboardRows;
 
 		private CotcSdk.Bundle bossObject;
 
@@ -50,17 +50,11 @@
 			iconLeader.icon.sprite = null;
 			iconWeaponLeader.icon.sprite = null;
 
-			leaderboardLineText = new Text[aCount][];
-			leaderboardLineIcon = new ButtonCharacterList[aCount];
+			leaderboardRows = new LeaderboardRow[aCount];
 			// Row i is child i + 1; child 0 is not read by these lookups.
 			for (int i = 0; i < aCount; i++)
 			{
-				leaderboardLineText[i] = new Text[3];
-				leaderboardLineText[i][0] = leaderboard.transform.GetChild(i + 1).Find("VALUE_RANK").GetComponent<Text>();
-				leaderboardLineText[i][1] = leaderboard.transform.GetChild(i + 1).Find("BASE_NAME/TEXT").GetComponent<Text>();
-				leaderboardLineText[i][2] = leaderboard.transform.GetChild(i + 1).Find("VALUE_PTS").GetComponent<Text>();
-
-				leaderboardLineIcon[i] = leaderboard.transform.GetChild(i + 1).GetComponentInChildren<ButtonCharacterList>();
+				leaderboardRows[i] = new LeaderboardRow(leaderboard.transform.GetChild(i + 1));
 			}
 		}
 
@@ -92,7 +86,7 @@
 			if (bossObject != null)
 			{
 				var leaderboardDatas = bossObject["leaderboard"].AsArray();
-				int pos = leaderboardDatas.FindIndex(Item => Item["gamerID"] == Singleton<CotCManager>.Instance.Gamer.GamerId);
+				int pos = FindOwnPosition(leaderboardDatas);
 				// Rank is the 1-based index of the player's entry, so a player missing from the
 				// list shows 0.
 				rank.text = "" + (pos + 1);
@@ -153,34 +147,18 @@
 				// Ceiling division with at least one page: 12 entries with aCount 5 give 16 / 5 =
 				// 3 pages, and 0 entries give 1.
 				maxPage = Mathf.Max(1, (count + aCount - 1) / aCount);
-				CharacterManager.Character mercenaryData = null;
+				// -1 when the player has no entry, which matches no row.
+				int ownPosition = FindOwnPosition(datas);
 				// Page 2 with aCount 5 starts at offset 5, so its rows show ranks 6 to 10; slots
 				// past the end of the list are hidden.
 				int offset = aCount * (aPage - 1);
 				for (int i = 0; i < aCount; i++)
 				{
-					if (offset + i < count)
-					{
-						leaderboard.transform.GetChild(i + 1).gameObject.SetActive(true);
-
-						leaderboardLineText[i][0].text = (offset + i + 1).ToString("N00", Utility.GetCurrentCultureInfo());
-						leaderboardLineText[i][1].text = datas[offset + i]["displayName"];
-						leaderboardLineText[i][2].text = datas[offset + i]["damage"].AsLong(0).ToString("N00", Utility.GetCurrentCultureInfo());
-
-						// Icon
-						leaderboardLineIcon[i].gameObject.SetActive(true);
-						// Entries store a character id, and the icon shows the matching character
-						// from CharacterManager; the level shown defaults to 1 when the entry has
-						// none.
-						mercenaryData = Singleton<CharacterManager>.Instance.characters.Find(Item => Item.merc_id == datas[offset + i]["characterID"].AsInt(0));
-						leaderboardLineIcon[i].UpdateInfos(mercenaryData, false, false, true, true, false, 10);
-
-						leaderboardLineIcon[i].levelCentered.text = "" + datas[offset + i]["level"].AsInt(1);
-					}
+					int position = offset + i;
+					if (position < count)
+						leaderboardRows[i].Show(position, datas[position], position == ownPosition, ownRowColor);
 					else
-					{
-						leaderboard.transform.GetChild(i + 1).gameObject.SetActive(false);
-					}
+						leaderboardRows[i].Hide();
 				}
 			}
 			else
@@ -241,7 +219,7 @@
 			{
 				var datas = bossObject["leaderboard"].AsArray();
 
-				int pos = datas.FindIndex(Item => Item["gamerID"] == Singleton<CotCManager>.Instance.Gamer.GamerId);
+				int pos = FindOwnPosition(datas);
 
 				// Integer division picks the page: index 7 with aCount 5 gives 7 / 5 = 1, so page
 				// 2; when the player is absent, -1 / 5 is 0 in C#, so page 1.
@@ -275,5 +253,68 @@
 				Singleton<MenuManager>.Instance.ShowMenu(typeof(RaidBossList).Name);
 			}
 		}
+
+
+		/// <summary>
+		/// Index of the player's first entry in the given leaderboard, or -1 when there is none.
+		/// </summary>
+		private static int FindOwnPosition(List<Bundle> entries)
+		{
+			return entries.FindIndex(Item => Item["gamerID"] == Singleton<CotCManager>.Instance.Gamer.GamerId);
+		}
+
+		/// <summary>
+		/// One line of the leaderboard, with the text colours it had when it was cached.
+		/// </summary>
+		private class LeaderboardRow
+		{
+			private readonly GameObject root;
+			private readonly Text rank;
+			private readonly Text playerName;
+			private readonly Text points;
+			private readonly ButtonCharacterList icon;
+			private readonly Color rankColor;
+			private readonly Color nameColor;
+			private readonly Color pointsColor;
+
+			public LeaderboardRow(Transform line)
+			{
+				root = line.gameObject;
+				rank = line.Find("VALUE_RANK").GetComponent<Text>();
+				playerName = line.Find("BASE_NAME/TEXT").GetComponent<Text>();
+				points = line.Find("VALUE_PTS").GetComponent<Text>();
+				icon = line.GetComponentInChildren<ButtonCharacterList>();
+				rankColor = rank.color;
+				nameColor = playerName.color;
+				pointsColor = points.color;
+			}
+
+			public void Show(int position, Bundle entry, bool isOwn, Color ownColor)
+			{
+				root.SetActive(true);
+
+				rank.text = (position + 1).ToString("N00", Utility.GetCurrentCultureInfo());
+				playerName.text = entry["displayName"];
+				points.text = entry["damage"].AsLong(0).ToString("N00", Utility.GetCurrentCultureInfo());
+
+				// Rows are reused from page to page, so the colours are set on every draw.
+				rank.color = isOwn ? ownColor : rankColor;
+				playerName.color = isOwn ? ownColor : nameColor;
+				points.color = isOwn ? ownColor : pointsColor;
+
+				// Entries store a character id, and the icon shows the matching character from
+				// CharacterManager; the level shown defaults to 1 when the entry has none.
+				icon.gameObject.SetActive(true);
+				int characterID = entry["characterID"].AsInt(0);
+				var mercenaryData = Singleton<CharacterManager>.Instance.characters.Find(Item => Item.merc_id == characterID);
+				icon.UpdateInfos(mercenaryData, false, false, true, true, false, 10);
+				icon.levelCentered.text = "" + entry["level"].AsInt(1);
+			}
+
+			public void Hide()
+			{
+				root.SetActive(false);
+			}
+		}
 	}
 }
